The list of message types is maintained by hand, and its own comments admit the risk: a member added to MessageType stays out of the sequence until someone remembers to add a line, and a repeated line makes that value appear twice to every caller. Nothing currently detects either mistake, so a new message type can silently go unregistered. We want a way to check the hand-written list against MessageType at start-up or in a unit test. It should report which members are missing or duplicated. The list itself, its order and its lazy behaviour must stay exactly as they are.

GetAllValues is a lazy iterator of 59 yield return lines, one per message type, in a fixed hand-chosen order. The comments above it state the two ways it can go wrong. A member added to MessageType is absent from the sequence until a line is written for it. A copied line makes a value appear twice. The message manager walks this sequence with a foreach, probably to set up per-type handling. Either mistake therefore turns into a type that is never handled, or one that is handled twice, and neither produces any error at the point where the mistake was made.

The obvious fix the code suggests is to drop the hand list and return Enum.GetValues over MessageType. I do not want that. Enum.GetValues returns values in ascending numeric order, not in the order written here, and callers may depend on this order. It would also pull in every member, including any alias or member left out on purpose. The task is to keep the result of GetAllValues unchanged and make drift visible. So the hand list stays, and checks are added beside it.

I am adding three static members. GetUnlistedValues builds a HashSet from GetAllValues, then goes through Enum.GetValues(typeof(MessageType)), casts to MessageType, applies Distinct, and keeps the values the set does not contain. Distinct matters because two enum names with the same underlying value both come back from Enum.GetValues as equal values. Without it, such a value could be reported twice. The result comes out in the order Enum.GetValues gives, which is ascending value order, and the doc comment says so instead of claiming declaration order.

GetDuplicatedValues groups GetAllValues by value and returns each key whose group has more than one element, once per key. Both methods call ToList before returning. Unlike GetAllValues, their result is a snapshot, and a caller that enumerates it twice does not repeat the reflection and grouping work.

EnsureComplete is the member meant to be called. It collects both lists. If both are empty, it returns and does nothing. Otherwise it throws InvalidOperationException with a message naming each problem, such as "not listed: X" and "listed more than once: Y", joined with "; ". I build the names with Select(t => t.ToString()).ToArray() before calling string.Join. That uses the overload taking a string array, which exists on older frameworks too, so I do not rely on the generic IEnumerable overload. The file needs using System for Enum and InvalidOperationException, and using System.Linq for Cast, Distinct, Where, GroupBy, Select and ToList. Both go at the top.

Two examples. Today the list has 59 lines. Suppose someone copies the Hide line by accident. GetAllValues yields 60 values with Hide twice, and nothing complains. After the change, GetAllValues still yields the same 60 values. GetDuplicatedValues returns just Hide, and EnsureComplete throws with a message ending in "(listed more than once: Hide).". Now suppose instead that a new member is added to MessageType but no line is written here. The current code yields the same 59 values and the new type silently gets no handling. GetUnlistedValues returns that one member, and EnsureComplete names it after "not listed: ".

GetAllValues is untouched apart from its comments. Its summary promised only that new members stay out until listed, and the inline comment said a repeated line "would show up twice" with no remedy. Both comments now point to the checks. The class summary says the checks exist and are static like GetAllValues. The foreach in the message manager compiles and receives the same values in the same order. I do not make GetAllValues or the manager call EnsureComplete automatically. A runtime throw inside existing code would be a behaviour change the task does not ask for. Choosing where to call it, whether at start-up or in a test, is left to the maintainer.

Edge cases: this all rests on MessageType being an enum, which the existing comment about adding members to it strongly suggests. That is probably so, but it still has to be confirmed before Enum.GetValues is trusted. Flags-style combined values, if any exist, would count as members and be reported as unlisted. That is arguably correct, since they are declared members. Enumerating GetAllValues two extra times is cheap, since it only yields constants.

A unit test should pin three things. EnsureComplete does not throw against the current list, assuming the list really is complete today, which should be confirmed. GetUnlistedValues and GetDuplicatedValues are both empty for the current list. GetAllValues still yields Move first and ClearEffects last, with 59 values in total, so the order and count are protected as well.

@@ -1,23 +1,25 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ParticleManLibrary.Entities
 {
     /// <summary>
     /// Single listing of the full set of message types. GetAllValues is static, so no instance is
-    /// needed.
+    /// needed. The static check methods compare that listing with the members of MessageType.
     /// </summary>
     public class MessageTypes
     {
         /// <summary>
         /// Members are listed by hand, so one added to MessageType stays out of this sequence until
-        /// a line for it is added here. This is a lazy iterator: nothing runs until enumeration
-        /// starts, and each new enumeration walks the list again from the top, in the order
-        /// written.
+        /// a line for it is added here; GetUnlistedValues and EnsureComplete report such a gap.
+        /// This is a lazy iterator: nothing runs until enumeration starts, and each new
+        /// enumeration walks the list again from the top, in the order written.
         /// </summary>
         public static IEnumerable<MessageType> GetAllValues()
         {
             // Each value is yielded exactly once. A repeated line would show up twice to every
-            // caller.
+            // caller; GetDuplicatedValues and EnsureComplete report it.
             yield return MessageType.Move;
             yield return MessageType.Moved;
             yield return MessageType.Jump;
@@ -78,5 +80,58 @@
             yield return MessageType.RestartGame;
             yield return MessageType.ClearEffects;
         }
+
+        /// <summary>
+        /// Returns every MessageType member that GetAllValues does not yield, in ascending value
+        /// order, each reported once. An empty result means no member is missing from the list.
+        /// </summary>
+        public static IEnumerable<MessageType> GetUnlistedValues()
+        {
+            HashSet<MessageType> listed = new HashSet<MessageType>(GetAllValues());
+            return Enum.GetValues(typeof(MessageType))
+                .Cast<MessageType>()
+                .Distinct()
+                .Where(t => !listed.Contains(t))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns every value that GetAllValues yields more than once, each reported once.
+        /// </summary>
+        public static IEnumerable<MessageType> GetDuplicatedValues()
+        {
+            return GetAllValues()
+                .GroupBy(t => t)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when GetAllValues misses a MessageType member or yields
+        /// one more than once. Meant for start-up or a unit test, so a gap is caught before a
+        /// message type goes unhandled.
+        /// </summary>
+        public static void EnsureComplete()
+        {
+            List<MessageType> unlisted = GetUnlistedValues().ToList();
+            List<MessageType> duplicated = GetDuplicatedValues().ToList();
+            if (unlisted.Count == 0 && duplicated.Count == 0)
+            {
+                return;
+            }
+
+            List<string> problems = new List<string>();
+            if (unlisted.Count > 0)
+            {
+                problems.Add("not listed: " + string.Join(", ", unlisted.Select(t => t.ToString()).ToArray()));
+            }
+            if (duplicated.Count > 0)
+            {
+                problems.Add("listed more than once: " + string.Join(", ", duplicated.Select(t => t.ToString()).ToArray()));
+            }
+            throw new InvalidOperationException(
+                "MessageTypes.GetAllValues is out of step with MessageType (" + string.Join("; ", problems.ToArray()) + ").");
+        }
     }
 }
